While the player drags a gem in the wand minigame, nothing shows whether letting go would place it. The gem looks the same over the slot as anywhere else, and only the release reveals the result: it is either placed once and for all or it glides back. Please give the held gem a clear visual cue whenever releasing it would place it, and take the cue away as soon as that stops being true or the gem is released. The look should be adjustable per gem, and it should be possible to switch it off. Placement rules must stay as they are.

The gem already knows what the player wants to know. The trigger callbacks set isOnGemSlot to true when the gem meets something tagged GemSlot and back to false when it leaves, but the comment on that field says the value is read only in OnPointerUp. So the information sits there for the whole drag and is used once, at the end, when it is too late to help. Since a placed gem cannot be taken back, that is an awkward moment to find out.

The other half of the state exists as well. OnBeginDrag sets isBeingHeld when the gem is draggable, and OnPointerUp clears it on every release. A cue that means "let go now and this is placed" is the combination of the two flags, plus the condition that the gem is not placed yet. I need no new detection, only a place that looks at these flags whenever one of them changes.

I considered enlarging the gem over the slot, which is a common drag cue. The overlap comes from 2D colliders, though, and scaling the object would probably scale its collider too. The gem would then leave the slot later than it does today, and the placement rule would shift slightly because of something meant to be cosmetic. A change to the colour of the Image has no such effect, so I choose a tint.

Tinting the slot instead of the gem is the other candidate. That would make this component reach into another object and depend on what graphics it carries, which I would have to check first. The gem's sprite is already this component's business, so the cue belongs on the gem. The pointer is on it during the drag, so the player is looking there anyway.

For the default I take the light green 158, 255, 176, since green reads as "this is fine" and it is pale enough to leave the artwork recognisable. An Image colour multiplies the sprite, so a pixel of 200, 100, 50 shows as roughly 124, 100, 35 under the tint. Gems differ a lot in hue, so one colour may not suit them all. That is why the colour is a public field, next to a switch that turns the cue off altogether.

The logic goes into one private method, UpdateSlotHighlight, which works out whether the tint should be on and returns if it already matches. The alternative is to set the colour directly in each handler, but then every handler has to know about the others' flags, and a missed combination leaves a gem stuck in green. Checking each frame would also work, yet the flags change only in a handful of handlers, so calling the method from those is enough.

The previous colour is stored at the moment the tint goes on, and put back when it goes off. Reading it once at start-up would be simpler, but would restore a stale value if anything recoloured the gem in between. Because the method returns early when nothing changes, the stored colour is never overwritten with the tint itself, and a gem that never reaches the slot never has its colour written at all. I also keep the alpha of the stored colour, so a half-transparent gem does not turn solid.

Take a white gem, 255, 255, 255, 255, dragged onto the slot. Today OnTriggerEnter2D sets isOnGemSlot and the colour stays white until the release. With the new behaviour the colour becomes 158, 255, 176, 255 on entry, returns to white if the gem is dragged off again, and returns to white on release if it is still there. A gem whose alpha is 128 gets 158, 255, 176, 128 over the slot and its own colour back afterwards.

A few orders of events need care. A drag can begin while the gem already overlaps the slot, in which case no enter callback follows, so OnBeginDrag has to refresh the tint too. A gem that glides back after a miss may brush the slot on the way; isBeingHeld is false by then, so it stays untinted, which is right because nobody is about to release it. And if something makes a placed gem draggable again, the check on isPlaced keeps it from promising a placement that will not happen.

In OnPointerUp the refresh comes right after the two hold flags are cleared and before the placement decision. The tint is therefore gone in both outcomes, whether the gem is placed or tweens back, and neither path has to remember it. The flags that decide placement are only read by the new method, never written, so a release gives the same result as before. Flipping the switch in the middle of a drag takes effect at the next of these events, which I think is fine for a setting, and I say so in its comment.

Existing set-up keeps working. The program adds this component to a Gem prefab in code and configures it there, and since both new fields have defaults, that code needs nothing extra; it simply gets the cue switched on. Two comments need to follow: the one on isOnGemSlot stops being true once the flag is read during the drag, and the overview at the top should mention the tint beside the trigger callbacks.

A test should pin down the whole cycle on a white gem: begin a drag, enter the slot and expect the tint, leave and expect white, enter again and release and expect white with isPlaced true. Beyond that I would cover a drag that starts on the slot, an overlap with no drag, which must leave the colour alone, a gem with reduced alpha, and the switch turned off, where the colour never changes but the release still places the gem.

@@ -2,7 +2,8 @@
  * A draggable gem piece for the wand minigame that finishes the selected order when it is dropped
  * on the gem slot. Start picks the gem sprite from the selected recipe id, sizes the rect to that
  * sprite and remembers the start position. The drag handlers move the gem by the pointer delta,
- * and the 2D trigger callbacks track whether it overlaps an object tagged GemSlot. On pointer up,
+ * and the 2D trigger callbacks track whether it overlaps an object tagged GemSlot. While a held
+ * gem overlaps the slot it is tinted, so the player sees that a release will place it. On pointer up,
  * a gem over the slot is placed once: the star rating is adjusted, the matching order is marked
  * ready, counters and ingredient stock are updated, and bonuses run after a one-second delay. A
  * gem dropped anywhere else tweens back to its start position. The code reads and writes shared
@@ -37,10 +38,29 @@
     private bool isReturningToOrgPos = false;
     public bool isBeingHeld = false;
     /// <summary>
-    /// Set and cleared by the trigger callbacks below and read only in OnPointerUp, so the overlap
-    /// at release time decides placement.
+    /// Set and cleared by the trigger callbacks below. OnPointerUp reads it, so the overlap at
+    /// release time decides placement; UpdateSlotHighlight reads it during the drag, only to tint
+    /// the gem.
     /// </summary>
     public bool isOnGemSlot = false;
+    /// <summary>
+    /// Turns the tint over the slot on or off. A change made during a drag takes effect the next
+    /// time the gem enters or leaves the slot or is released.
+    /// </summary>
+    public bool highlightOverSlot = true;
+    /// <summary>
+    /// Image colour of a held gem that would be placed if it were released now. Its alpha is
+    /// ignored; the gem keeps the alpha it already has.
+    /// </summary>
+    public Color slotHighlightColor = new Color32(158, 255, 176, 255);
+    /// <summary>
+    /// Image colour from just before the tint went on, put back when the tint goes off.
+    /// </summary>
+    private Color normalColor;
+    /// <summary>
+    /// True while the tint is showing, so normalColor is never overwritten with the tint itself.
+    /// </summary>
+    private bool isHighlighted = false;
     /// <summary>
     /// Starts false, so the drag handlers do nothing until it is set true; placement sets it false
     /// again so a placed gem cannot be pulled off the slot.
@@ -141,6 +161,9 @@
         {
             isBeingHeld = true;
             GameManager.Instance.hasItemInHand = true;
+            // The drag can start with the gem already over the slot, and then no enter callback
+            // follows to show the tint.
+            UpdateSlotHighlight();
         }
     }
 
@@ -167,6 +190,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows or removes the tint so that it matches the current flags. Called whenever the hold or
+    /// the overlap changes; it does nothing when the tint is already right.
+    /// </summary>
+    private void UpdateSlotHighlight()
+    {
+        // A placed gem is never tinted, because releasing it again would not place it.
+        bool shouldHighlight = highlightOverSlot && isBeingHeld && isOnGemSlot && !isPlaced;
+        if (shouldHighlight == isHighlighted)
+        {
+            return;
+        }
+
+        isHighlighted = shouldHighlight;
+        Image gemImage = GetComponent<Image>();
+        if (isHighlighted)
+        {
+            normalColor = gemImage.color;
+            Color tint = slotHighlightColor;
+            tint.a = normalColor.a;
+            gemImage.color = tint;
+        }
+        else
+        {
+            gemImage.color = normalColor;
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
     }
@@ -179,6 +230,9 @@
     {
         isBeingHeld = false;
         GameManager.Instance.hasItemInHand = false;
+        // The gem is no longer held, so the tint goes off here for a placed gem and a missed drop
+        // alike.
+        UpdateSlotHighlight();
         
         // Placement needs the gem to overlap the slot at release and not to have been placed
         // already.
@@ -325,6 +379,9 @@
         if (other.CompareTag("GemSlot"))
         {
             isOnGemSlot = true;
+            // No tint appears when the gem only passes the slot on its way back, since it is not
+            // held then.
+            UpdateSlotHighlight();
         }
     }
 
@@ -333,6 +390,7 @@
         if (other.CompareTag("GemSlot"))
         {
             isOnGemSlot = false;
+            UpdateSlotHighlight();
         }
     }
 }
